When the service is installed, the post-install step stops and restarts it and then waits for it to reach the expected state with no time limit. If the service hangs while starting or stopping, the installer hangs forever and gives no hint why. The installation should instead give up after a bounded wait and fail with a clear message naming the service and the state it never reached.

PreProcessorService_AfterInstall opens a ServiceController for PreProcessorService.ServiceName. If CanStop is true, it calls Stop and waits for Stopped. Then it calls Start and waits for Running. Both waits use the WaitForStatus overload that takes only the target status. That overload polls until the status matches and never returns otherwise. The doc comment above the handler already admits this. A service whose OnStart blocks, or one that crashes and sits in a pending state, leaves installutil or any other tool using this installer stuck with no output. The operator has nothing to go on except killing the process, which probably leaves the install half done.

ServiceController already has a WaitForStatus overload that takes a TimeSpan and throws System.ServiceProcess.TimeoutException when the time runs out. Swapping in that overload bounds the wait, but on its own it would surface a bare timeout exception that does not say which service or which state was involved. So I wrap both waits in one small private helper. It calls the timed overload, catches that TimeoutException and throws an InstallException instead. The message includes the service name, the target status and the timeout in seconds. InstallException is the type the install framework expects from installers, so the tool probably reports the install as failed rather than treating it as an unexpected crash. I considered putting try/catch around each wait inside the handler, but that repeats the same block twice. One helper keeps the stop and start paths identical. I name the catch type fully qualified because the file has no using for System, and spelling it out avoids any doubt about which TimeoutException is meant.

I keep the timeout in a single static readonly TimeSpan next to the installer fields, set to 30 seconds, so both waits share it and it is easy to find. I leave the stop-then-start logic, the CanStop check and the order of calls as they are. The only behaviour that changes is what happens when a state is not reached in time. The doc comment has to change too, because its claim that a service that never reaches the state blocks the installer will no longer be true.

Take a service whose OnStart never returns. Today Start is sent and WaitForStatus(Running) loops forever, so the installer never finishes. With the timed helper, the wait gives up after 30 seconds. The installer then throws an InstallException reading "Service '<name>' did not reach status Running within 30 seconds.", and the install is reported as failed. For a healthy service that reaches Stopped and then Running within a second or two, both waits return just as they do now and nothing visible changes.

A test should use a service stub that stays in StartPending. It should check that the after-install step returns within roughly the timeout and raises an InstallException whose message names Running. A second case with a well-behaved service should confirm the install still completes and leaves the service running.

@@ -17,6 +17,11 @@
 		private System.ComponentModel.Container components = null;
 		private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
 		private System.ServiceProcess.ServiceInstaller PreProcessorService;
+
+		/// <summary>
+		/// Longest time the installer waits for the service to reach a requested state.
+		/// </summary>
+		private static readonly System.TimeSpan ServiceStatusTimeout = System.TimeSpan.FromSeconds(30);
 
 		protected override void Dispose( bool disposing )
 		{
@@ -65,8 +70,8 @@
 
 		/// <summary>
 		/// Runs once installation finishes. A service that can stop is stopped first, then it is
-		/// started. Each WaitForStatus has no timeout, so a service that never reaches the state
-		/// blocks the installer.
+		/// started. Each wait is bounded by ServiceStatusTimeout; a service that does not reach the
+		/// state in time makes the installation fail with an InstallException.
 		/// </summary>
 		private void PreProcessorService_AfterInstall(object sender, InstallEventArgs e)
 		{
@@ -75,10 +80,22 @@
 				if (serviceController.CanStop)
 				{
 					serviceController.Stop();
-					serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+					WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped);
 				}
 				serviceController.Start();
-				serviceController.WaitForStatus(ServiceControllerStatus.Running);
+				WaitForServiceStatus(serviceController, ServiceControllerStatus.Running);
+			}
+		}
+
+		private void WaitForServiceStatus(ServiceController serviceController, ServiceControllerStatus status)
+		{
+			try
+			{
+				serviceController.WaitForStatus(status, ServiceStatusTimeout);
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				throw new InstallException("Service '" + serviceController.ServiceName + "' did not reach status " + status + " within " + ServiceStatusTimeout.TotalSeconds + " seconds.");
 			}
 		}
 
